The key tile can be given colours and captions, but it has no notion of a key being held down or toggled on, although a key-state record is defined right next to it. A caller who wants to show a pressed key has to overwrite the tile's colours, and the label colours it had cannot be read back afterwards. A tile should accept a KeyStateInfo through setKeyState and show pressed and toggled keys distinctly, with pressed taking priority. Its own colours should return when the key is neither. Colours set in the meantime must not be lost, and getButtonBackColor should keep reporting the tile's own colour.

The header comment says this source defines a key tile and an immutable key-state record, yet nothing in the tile's colour members connects the two. The colour setters write straight into the button and the three labels, and the last value written is the only one that exists. That is fine for a static keyboard layout, but a key state is temporary. It has to be painted over the tile and then taken away again.

With the present lines a caller can only imitate this. Suppose a tile is coloured with setButtonColor(Color.Navy) and then setLeftColor(Color.Yellow, Color.Navy). To show the key as pressed the caller runs setButtonColor(Color.Orange), which also gives the left, right and middle labels white text on orange. The caller can read the button colour beforehand with getButtonBackColor, but the colour members offer no such reader for the labels. After setButtonColor(Color.Navy) on release, the left caption is white and the yellow is gone.

The cause is that the controls themselves are the only storage for the tile's colours. Any highlight therefore needs two layers: the colours the setters ask for, and the colours the key state puts on top. The setters should always address the lower layer, and the state should always address the upper one.

I want that split in one place instead of repeating it for four controls. A small private nested class, TilePart, wraps one control and knows whether it is covered. Uncovered, setFront and setBack go directly to ForeColor and BackColor, so a tile that never receives a state gets exactly the assignments it gets today, in the same order. Covered, they only remember the value, and uncover writes it to the control later.

The alternative suggested by the existing code is to compute the highlight inside setButtonColor, perhaps with another parameter. I reject that because setLeftColor, setRightColor, setMiddleColor and setMiddleText can each be called alone. Any one of them would punch a patch of the ordinary colour through the highlight, or its value would vanish when the highlight ends. Storing colours from construction onwards would also work, but it would mean re-applying them to every control even where no state is used. Capturing them when the highlight begins is gentler.

The middle label deserves care. Today setMiddleText copies button.BackColor into the label so that the text blends into the tile. If it kept reading the control during a highlight, it would take the highlight colour as the label's own, and that colour would remain after release. Reading buttonPart.Back instead gives the button's own colour in both situations. While the tile is covered, the new caption appears at once and the label keeps the highlight behind it, so it still blends in.

The same reasoning applies to getButtonBackColor. A caller that reads it probably wants the tile's assigned colour, perhaps to put it back later, and not a passing press. Returning buttonPart.Back yields the same value as now when nothing covers the tile, and the assigned colour when something does. Following the navy example, setKeyState with a pressed state paints all four controls orange with black text while getButtonBackColor still returns navy. A following state that is neither pressed nor toggled brings back navy, with the left caption yellow again.

A state can be both pressed and toggled, as with a lock key that is on and currently held. I let pressed win, because it is the shorter-lived fact and the one the user is causing at that moment. When the key comes up with the toggle still on, the next state moves the tile from orange to light green. The cover method must not capture the controls again in that transition, or it would store orange as the tile's own colour; the covered flag prevents this. Repeated identical states, which keyboard auto-repeat could well produce, are harmless for the same reason.

There is one platform detail. Assigning BackColor to a Windows Forms button also turns off UseVisualStyleBackColor, so a tile that was never coloured would come back from its first press looking flat. I remember that flag when covering and restore it after the background has been written. If somebody calls setButtonColor during the highlight, the flag is cleared, because that call would have switched the visual style off on an uncovered tile as well.

A related limit remains for labels. If a label only inherits its background from its parent, restoring writes the effective colour it had when the highlight began, and from then on that colour is explicit. The middle label is not affected, since the constructor already gives it an explicit background through setMiddleText. For the corner labels it matters only if they were never coloured, and setButtonColor with its default argument colours them all. I accept this, since guessing whether a colour was inherited would be less reliable.

The highlight colours are fixed: black text on orange for pressed and black text on light green for toggled. Deriving shades from the tile's own colour is tempting, but darkening a black tile or lightening a white one shows nothing. Fixed pairs remain legible, and the button's text colour is covered along with the labels so its caption stays readable too. The method does not compare the state's Key with anything. The caller chooses the tile, and the comment on the method says so.

The parts have to exist before the constructor calls setMiddleText, because that method now goes through them, and they can only be built after InitializeComponent has created the controls. That fixes their position between those two calls. The existing public signatures stay as they are, so code calling the setters should compile unchanged. The header comment needs to mention the key state, and the comment on setButtonColor should say when a colour set under a highlight becomes visible.

A test should construct a tile with a null description list, set distinct colours on each part, and walk through pressed, pressed and toggled, toggled, and neither, checking the controls after each step. It should also call setMiddleText and setButtonColor(Color.Green) while the key is pressed, expect orange on the controls and green from getButtonBackColor, then expect green everywhere after release. A last case should press and release an uncoloured tile and check that UseVisualStyleBackColor has the value it started with.

@@ -2,7 +2,8 @@
  * Defines a keyboard key tile and an immutable key-state record. Each keyDef holds four KeyData
  * slots filled from a description list. Slot 0 captions the button, and slots 1 and 2 caption the
  * small corner labels when their scan code is positive. The setters change the captions and
- * colours, and setKeyData swaps a slot's data while keeping its description.
+ * colours, and setKeyData swaps a slot's data while keeping its description. setKeyState paints
+ * a pressed or toggled highlight over those colours and gives them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,26 @@
 		private System.Windows.Forms.Label prawyNapis;
 		private System.Windows.Forms.Label srodkowyNapis;
 		
+		private static readonly Color highlightFront = Color.Black;
+		private static readonly Color pressedBack = Color.Orange;
+		private static readonly Color toggledBack = Color.LightGreen;
+		
+		private TilePart buttonPart;
+		private TilePart leftPart;
+		private TilePart rightPart;
+		private TilePart middlePart;
+		
 		/// <summary>
 		/// When fList is null or has fewer than four entries, no slot is assigned and the captions
 		/// keep their designer text. Entry 3 is stored but never shown.
 		/// </summary>
 		public keyDef(List<keyDescription> fList,bool isDouble=false) : base() {
 			InitializeComponent();
+			// The setters work through the parts, so these come before the first setter call.
+			buttonPart = new TilePart(button);
+			leftPart = new TilePart(lewyNapis);
+			rightPart = new TilePart(prawyNapis);
+			middlePart = new TilePart(srodkowyNapis);
 			setMiddleText("");
 			if(fList!=null && fList.Count>=liczbaFunkcji) {
 				for(int i=0; i<liczbaFunkcji; i++) {
@@ -89,20 +104,20 @@
 		/// <summary>
 		/// The label takes the button's background so the middle text blends into the tile.
 		/// </summary>
-		public void setMiddleText(string s) { srodkowyNapis.BackColor=button.BackColor; srodkowyNapis.Text=s; }
-		
-		public void setLeftColor(Color front, Color back) { lewyNapis.ForeColor=front; lewyNapis.BackColor=back; }
-		public void setRightColor(Color front, Color back) { prawyNapis.ForeColor=front; prawyNapis.BackColor=back; }
-		public void setMiddleColor(Color front, Color back) { srodkowyNapis.ForeColor=front; srodkowyNapis.BackColor=back; }
+		public void setMiddleText(string s) { middlePart.setBack(buttonPart.Back); srodkowyNapis.Text=s; }
+		
+		public void setLeftColor(Color front, Color back) { leftPart.setFront(front); leftPart.setBack(back); }
+		public void setRightColor(Color front, Color back) { rightPart.setFront(front); rightPart.setBack(back); }
+		public void setMiddleColor(Color front, Color back) { middlePart.setFront(front); middlePart.setBack(back); }
 		
 		public void setButtonText(string s) { button.Text=s; }
 		
 		/// <summary>
 		/// With all set, every label gets white text on the new background. Otherwise only the
-		/// button changes.
+		/// button changes. Under a key-state highlight the colours show once the highlight goes.
 		/// </summary>
 		public void setButtonColor(Color c, bool all=true) {
-			button.BackColor=c; 
+			buttonPart.setBack(c);
 			if(all) {
 				setLeftColor(Color.White, c);
 				setRightColor(Color.White, c);
@@ -110,7 +125,23 @@
 			}
 		}
 		
-		public Color getButtonBackColor() { return button.BackColor; }
+		/// <summary>
+		/// The tile's own colour, even while a key-state highlight covers it.
+		/// </summary>
+		public Color getButtonBackColor() { return buttonPart.Back; }
+		
+		/// <summary>
+		/// Highlights the tile for a pressed or toggled key, pressed first. A state that is neither
+		/// gives back the tile's own colours. The caller picks the tile, so Key is not checked.
+		/// </summary>
+		public void setKeyState(KeyStateInfo state) {
+			TilePart[] parts = { buttonPart, leftPart, rightPart, middlePart };
+			foreach(TilePart part in parts) {
+				if(state.IsPressed) part.cover(highlightFront, pressedBack);
+				else if(state.IsToggled) part.cover(highlightFront, toggledBack);
+				else part.uncover();
+			}
+		}
 		
 		void button_Enter(object sender, EventArgs e) {
 		}
@@ -129,5 +160,52 @@
 		
 		void button_MouseMove(object sender, MouseEventArgs e) {
 		}
+		
+		/// <summary>
+		/// One coloured control of the tile. While a highlight covers it, colours set here are
+		/// kept back and reach the control only when the highlight goes.
+		/// </summary>
+		private class TilePart {
+			private readonly Control control;
+			private Color front;
+			private Color back;
+			private bool visualStyle;
+			private bool covered;
+			
+			public TilePart(Control control) { this.control=control; }
+			
+			public Color Back {get { return covered ? back : control.BackColor; }}
+			
+			public void setFront(Color c) {
+				if(covered) front=c;
+				else control.ForeColor=c;
+			}
+			
+			public void setBack(Color c) {
+				if(covered) { back=c; visualStyle=false; }
+				else control.BackColor=c;
+			}
+			
+			public void cover(Color coverFront, Color coverBack) {
+				if(!covered) {
+					// Setting BackColor turns a button's visual style off, so that is kept too.
+					ButtonBase b = control as ButtonBase;
+					visualStyle = b!=null && b.UseVisualStyleBackColor;
+					front=control.ForeColor;
+					back=control.BackColor;
+					covered=true;
+				}
+				control.ForeColor=coverFront;
+				control.BackColor=coverBack;
+			}
+			
+			public void uncover() {
+				if(!covered) return;
+				covered=false;
+				control.ForeColor=front;
+				control.BackColor=back;
+				if(visualStyle) ((ButtonBase)control).UseVisualStyleBackColor=true;
+			}
+		}
 	}
 }
